When a MaxDiff analysis is read from the binary format, the burn-in count, saved draws, random seed and prior values stored in its HB block never reach the resulting model. The scores block always replaces them, and the caller has no say. Code that needs the HB run as its own block describes it cannot get it from the converted model. Let the caller ask for the HB block's own values to be kept. Conversions that do not ask must give exactly today's result, and constraints must still come from the scores block in both cases.

ToAnalysisModel fills HbSettings from the HB block while it builds the model, and then writes five values over the top: BurnInIterations, SavedDraws, RandomSeed, and the PriorDegreesOfFreedom and PriorVariance inside PopulationModelSettings. All five come from bfSettings.ScoresSettings, and nothing guards the assignments. The existing comment says this is intended, so I treat it as the right default. What is missing is any way to opt out of it.

The cause is purely the unconditional second step. The HB converter copies its block field by field, so the block's own numbers are in the model for a moment and are then discarded. A caller who wants them has to call the HB converter separately and patch the five values back, which means knowing exactly which fields the scores block touches. That knowledge belongs here, beside the assignments, so the choice should be made here as well.

I add an optional boolean parameter, keepHbBlockValues, defaulting to false, and put the five assignments under a condition on it. Ordinary calls that pass only the project compile as they do now and take the same path. Reordering the assignments would not do: it would change the result for everyone, and HbSettings has to exist before its members can be set. Choosing a source field by field, for example by treating a zero as absent, would be a guess, because nothing in these lines says that zero means unset, and zero could be a deliberate value for something like a seed.

A single switch for all five is deliberate. The burn-in, draw count, seed and priors together describe one estimation run, and mixing some from one block with some from the other would produce a run that neither block describes. Five separate switches would offer combinations that I see no use for, and would make the signature much harder to read.

Constraints need care. They are also read from ScoresSettings, straight after the overrides, but they are assigned to the analysis model itself and not to HbSettings. No HB value is being replaced there, so skipping that assignment would simply lose the constraints from the file. I leave it outside the condition, so it runs whichever way the flag is set. It also means the scores block is still read when the HB values are kept, so the flag does not make that block optional.

Take a file whose HB block holds a burn-in of 20000 and 5000 saved draws, while its scores block holds 10000 and 1000. Under the present lines the model ends with 10000 and 1000, and nothing the caller passes can alter that. With the new parameter left out, it still ends with 10000 and 1000. With keepHbBlockValues set to true, it ends with 20000 and 5000. In the same way, a seed of 7 in the HB block and 1 in the scores block gives 1 today and by default, and 7 when the HB values are kept.

The prior degrees of freedom and prior variance follow a slightly longer route, since the comment beside them says they first come from the covariates block through ToCovariatesSettings. Keeping the HB values therefore means keeping what that conversion produced for these two. I state this in the comment so that nobody looks for them directly on the HB block. The file's opening comment and the summary on the HB converter also need a word, because the override is no longer the whole story and a reader of either should learn that it depends on the caller.

A test should give the two blocks different numbers for all five fields, so that a forgotten or misplaced assignment shows up. It should check that omitting the argument yields every scores value, that passing true yields every HB or covariates value, and that Constraints has the same tuples in the same order in both conversions. That last check matters most for later edits, as pulling the constraints line into the condition would be an easy mistake to make.

@@ -5,8 +5,8 @@
  * and respondent numbering and constraints to OtherBinaryFormatExtensions. Enum values are mapped
  * case by case, and most converters throw NotImplementedException for a value with no mapping. The
  * HB converter and the UNDEFINED responses value fall back to best-and-worst instead. After the
- * object initializer runs, the scores block overwrites several HB values, so those fields come
- * from two sources in a fixed order.
+ * object initializer runs, the scores block overwrites several HB values, unless the caller asks
+ * ToAnalysisModel to keep the HB block's own. Constraints come from the scores block either way.
  */
 using BRASATEC.Data.MaxDiff.Abstractions;
 using BRASATEC.Desktop.Application.Abstractions;
@@ -46,10 +46,14 @@
         /// The exercise id is stored as its string form. The filter and direct-logic sequences are
         /// copied into new lists, so adding to or removing from the model's lists leaves the
         /// formatter's collections alone. ExcludedTasks, by contrast, is assigned as it stands.
+        /// The scores block replaces the HB block's burn-in, saved draws, seed and prior values
+        /// unless keepHbBlockValues is true. The flag covers those five values together and has no
+        /// effect on the constraints.
         /// </summary>
         public static MaxDiffExerciseAnalysisModel ToAnalysisModel(
             this MaxDiffAnalysisSettingsBinaryFormatter bfSettings,
-            ILighthouseProject lighthouseProject)
+            ILighthouseProject lighthouseProject,
+            bool keepHbBlockValues = false)
         {
             MaxDiffExerciseAnalysisModel analysisSettings = new MaxDiffExerciseAnalysisModel(lighthouseProject)
             {
@@ -73,17 +77,21 @@
 
             // These assignments run after ToMaxDiffHbSettings has filled HbSettings. The scores
             // block's burn-in, draw count, seed and prior values therefore replace what the HB
-            // block supplied, and moving them before the initializer would let the HB block's
-            // values win.
-            analysisSettings.HbSettings.BurnInIterations.Value = bfSettings.ScoresSettings.NumBurnInIters;
-            analysisSettings.HbSettings.SavedDraws.Value = bfSettings.ScoresSettings.NumDraws;
-            analysisSettings.HbSettings.RandomSeed.Value = bfSettings.ScoresSettings.RandomStartingSeed;
-            // The prior degrees of freedom and prior variance first came from the covariates block
-            // via ToCovariatesSettings and are overwritten here.
-            analysisSettings.HbSettings.PopulationModelSettings.PriorDegreesOfFreedom.Value =
-                bfSettings.ScoresSettings.PriorDegreesOfFreedom;
-            analysisSettings.HbSettings.PopulationModelSettings.PriorVariance.Value =
-                bfSettings.ScoresSettings.PriorVariance;
+            // block supplied, unless the caller asked to keep the HB block's values.
+            if (!keepHbBlockValues)
+            {
+                analysisSettings.HbSettings.BurnInIterations.Value = bfSettings.ScoresSettings.NumBurnInIters;
+                analysisSettings.HbSettings.SavedDraws.Value = bfSettings.ScoresSettings.NumDraws;
+                analysisSettings.HbSettings.RandomSeed.Value = bfSettings.ScoresSettings.RandomStartingSeed;
+                // The prior degrees of freedom and prior variance first came from the covariates
+                // block via ToCovariatesSettings and are overwritten here. When the HB values are
+                // kept, the covariates block's numbers stay in place.
+                analysisSettings.HbSettings.PopulationModelSettings.PriorDegreesOfFreedom.Value =
+                    bfSettings.ScoresSettings.PriorDegreesOfFreedom;
+                analysisSettings.HbSettings.PopulationModelSettings.PriorVariance.Value =
+                    bfSettings.ScoresSettings.PriorVariance;
+            }
+
             // Constraints come from the scores block and are converted tuple by tuple, keeping
             // their order.
             analysisSettings.Constraints = bfSettings.ScoresSettings.Constraints.ToIntegerTupleList();
@@ -92,7 +100,9 @@
         }
 
         /// <summary>
-        /// Copies the HB block field by field into the model's value holders. An unrecognized
+        /// Copies the HB block field by field into the model's value holders. ToAnalysisModel later
+        /// replaces the burn-in, saved draws, seed and prior values with those of the scores block,
+        /// unless its caller asks to keep the ones set here. An unrecognized
         /// best/worst task type falls back to best-and-worst here, while the latent class and logit
         /// converters throw for the same input.
         /// </summary>
